The residual current add-on is meant to be drawn with as many poles as its device, but only four exact pole names get more than two. A device named "3P2d", "4P3d" or "3P+N" is drawn as a two-pole one, which makes the diagram wrong without any warning. The extra poles should follow from the pole notation itself: three poles show the third, four or more show both, whatever the protected-pole part says, and a separate neutral written "+N" counts as one more pole. The four names handled today, and names that are not pole notation, must keep their present drawing.

The view decides which extra poles to draw in SetPolesVisibility, by comparing ElectricalDevice.Poles.Name with a fixed list of strings. "3P" and "3P3d" switch on the third pole, "4P" and "4P4d" switch on both, and every other string lands in the default branch, where both flags become false. The markup is told about the result through ThirdPole and FourthPole, so a wrong flag is directly a wrong drawing.

The weakness is that the list treats a structured notation as if it were a set of opaque labels. The digit before the P is the number of poles, and the part ending in d says how many of those are protected. The switch only knows the combinations where every pole is protected or where that part is missing. A four-pole device with three protected poles, "4P3d", is just as much a four-pole device, yet it falls through to the default branch and is drawn with two.

The obvious small fix is to add more case labels. I don't want that, because it leaves the same trap for the next combination, and the failure is silent: nothing distinguishes a genuine two-pole name from a three-pole name nobody thought of. Since the count is written at the start of the name, reading it from there removes the list altogether.

I therefore describe the notation once, as a regular expression held in a static field, and let a small helper turn a name into a number of poles. The pattern wants a digit from 1 to 9 followed by a capital P, then optionally one digit and a d, then optionally "+N". SetPolesVisibility becomes two comparisons: the third pole is on from a count of three, the fourth from a count of four. Cutting the string by hand would also work, but the optional middle part in front of the neutral makes the pattern easier to read than index arithmetic.

The neutral deserves its own rule. In "3P+N" the neutral is a conductor in addition to the three phases, and a residual current device has to pass it as well, so the add-on needs four poles. The helper adds one when that group matches. By the same rule "1P+N" counts as two and leaves both flags false, as it does at present, while "2P+N" counts as three and shows the third pole.

Taking "4P3d" through the present lines, no label matches, so the default branch sets ThirdPole and FourthPole to false. Under the new lines the pattern captures "4", skips "3d", finds no neutral and yields 4, so both comparisons are true. For "3P+N" the present result is again false and false; the new count is 3 plus 1, which is 4, and both flags come out true.

The existing names have to keep their results, and they do. "3P" and "3P3d" both count as 3, giving true and false, and "4P" and "4P4d" count as 4, giving true and true. The flags are also still assigned in the same order, third before fourth, so anything listening to the notifications sees them in the familiar sequence.

A null name needs care. A switch on a null string simply takes the default branch, so a device whose pole name is null is drawn with two poles today without complaint. Regex.Match throws when it is handed null, so the helper substitutes an empty string, which doesn't match and counts as 0. This isn't a new tolerance, only a way to avoid losing one that exists. The requirement that the device and its Poles are non-null stays exactly as the comment states it.

I leave the end of the pattern open on purpose. Extra text after the recognised part, such as a further remark about the neutral, says nothing about how many poles precede it, so "4P3d+N/2" should still draw four. Its count comes out as 5 because of the "+N", but the comparisons are lower bounds and the add-on has nothing beyond a fourth pole to show. The same reasoning covers "5P", which moves from two drawn poles to four. The price is that a word starting with a digit and a capital P would be read as notation, which I accept for a field that holds pole names.

Matching stays case-sensitive, as the string comparison is now, so "3p" continues to give two poles. Names starting with two digits, such as "10P", don't match either and also stay as they are. The comments do have to change: the one inside the method says any other name clears both flags, which would be false, and the header should mention where the count comes from. I also want a short summary on each flag, because their meaning becomes a threshold instead of membership in a list.

A test should assign devices with different pole names and check the two flags. The four old names pin compatibility; "3P2d", "4P3d", "3P+N", "3P3d+N" and "2P+N" pin the new reading; "2P", "1P+N", an empty name, a null name and some unrelated word pin the two-pole result. It is also worth assigning a four-pole device and then a two-pole one to the same view, so that both flags are seen to go back to false. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Draws a residual current add-on with the number of poles of the device it belongs to. Assigning
- * ElectricalDevice runs a callback that reads the device's pole name and sets the ThirdPole and
- * FourthPole flags. Those flags raise PropertyChanged so the markup can show the extra poles.
+ * ElectricalDevice runs a callback that works out the number of poles from the notation of the
+ * device's pole name, such as "3P2d" or "3P+N", and sets the ThirdPole and FourthPole flags. Those
+ * flags raise PropertyChanged so the markup can show the extra poles.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using DraneDex.Model.Interfaces.Devices;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public partial class ResidualCurrentAddOnView : UserControl, INotifyPropertyChanged
 	{
+		// Pole notation: a digit and "P", then optionally the protected poles ("3d") and a separate
+		// neutral ("+N"). Anything after that does not affect the number of poles.
+		private static readonly Regex PoleNotation = new Regex(@"^([1-9])P(?:[0-9]d)?(\+N)?");
+
 		public static readonly DependencyProperty ElectricalDeviceProperty =
 			DependencyProperty.Register("ElectricalDevice", typeof(IElectricalDevice), typeof(ResidualCurrentAddOnView),
 				new FrameworkPropertyMetadata(ElectricalDeviceOnChanged));
@@ -36,25 +42,29 @@
 		}
 
 		private void SetPolesVisibility() {
-			// The device and its Poles must be non-null. For example, "4P4d" sets both flags and
-			// "3P" sets only the third. Any other name sets both flags false.
-			switch (ElectricalDevice.Poles.Name) {
-				case "3P":
-				case "3P3d":
-					ThirdPole = true;
-					FourthPole = false;
-					break;
-				case "4P":
-				case "4P4d":
-					ThirdPole = true;
-					FourthPole = true;
-					break;
-				default:
-					ThirdPole = false;
-					FourthPole = false;
-					break;
-				}
-			}
+			// The device and its Poles must be non-null. For example, "4P3d" and "3P+N" set both
+			// flags, "3P2d" sets only the third and "2P" sets neither.
+			Int32 poleCount = GetPoleCount(ElectricalDevice.Poles.Name);
+			ThirdPole = poleCount >= 3;
+			FourthPole = poleCount >= 4;
+		}
+
+		/// <summary>
+		/// Reads the number of poles from a pole name. A separate neutral counts as one more pole.
+		/// Returns 0 for a name that is not pole notation, including null.
+		/// </summary>
+		private static Int32 GetPoleCount(String poleName)
+		{
+			var match = PoleNotation.Match(poleName ?? String.Empty);
+			if (!match.Success)
+				return 0;
+
+			Int32 poleCount = match.Groups[1].Value[0] - '0';
+			if (match.Groups[2].Success)
+				poleCount++;
+
+			return poleCount;
+		}
 
 		public ResidualCurrentAddOnView()
 		{
@@ -62,6 +72,9 @@
 		}
 
 		private Boolean _thirdPole;
+		/// <summary>
+		/// True when the device has three or more poles, counting a separate neutral.
+		/// </summary>
 		public Boolean ThirdPole
 		{
 			get => _thirdPole;
@@ -73,6 +86,9 @@
 		}
 
 		private Boolean _fourthPole;
+		/// <summary>
+		/// True when the device has four or more poles, counting a separate neutral.
+		/// </summary>
 		public Boolean FourthPole
 		{
 			get => _fourthPole;
